Setting or clearing an entry in a tOn_Off set with a negative entry number writes to memory outside the set. This happens because the word index comes out negative. A negative number can reach these routines, for example when a wider value is cast down to sbyte. Such an entry should have no effect: no bit is set or cleared, and the memory around the set stays untouched.

AJOUT_ONOFF and ENLEVE_ONOFF treat the set as an array of 32-bit words. They take the word at offset Entree >> 5 from the start of the set and the bit Entree & 31 within it, then OR the mask in or AND its complement. Nothing checks Entree first. VIDE_ONOFF clears four words, so entries 0 to 127 land inside those words, and an sbyte cannot go above 127. The only bad inputs are therefore negative ones. For those, the arithmetic shift keeps the sign, so the pointer moves backwards. Take Entree = -8. Today that gives word -1 and bit 24, so AJOUT_ONOFF sets bit 24 of the four bytes just before the set. Entree = -1 gives word -1 and bit 31. When the set lives inside a channel or configuration structure, that means quietly changing a neighbouring field.

Negative values are not far-fetched. One caller builds the entry as (sbyte)e from a wider value, so anything from 128 to 255 arrives as a negative number. Other callers forward an entry number they were handed. A caller's bad value should not become a memory write.

I considered throwing, but nothing in this file raises exceptions. These routines are called from UI handlers, where an exception would be worse than a no-op. A negative entry names no bit of the set, so the natural meaning is "nothing to add, nothing to remove". Both routines will return early and leave the set unchanged. I also considered masking the index into range, but that would silently turn -8 into a real entry and touch a bit the caller never meant.

To keep the two routines in step, I am putting the test in one small private helper placed just before AJOUT_ONOFF, with a comment on why only negative values matter. It checks only Entree < 0. An upper-bound test against 128 would be meaningless for an sbyte, and the compiler would flag it. The existing comment about entry 40 stays true, since positive entries follow exactly the same path as before. With the new lines, Entree = 40 still ORs bit 8 into word 1, while Entree = -8 returns before any pointer is formed.

Every current caller keeps its behaviour: PLEIN_ONOFF passes 0 to 71, the coherence code passes 5, 2 and loop indices, and the tests use 40, 75, 80 and 100. A test should pin down that AJOUT_ONOFF and ENLEVE_ONOFF with -1 or -8 leave both NB_ONOFF_ENTREE and VRAI_NB_ONOFF_TOTAL unchanged. The test should embed the set in a larger struct and check that the field just before it keeps its value.

@@ -43,8 +43,21 @@
 	{
 	}
 
+	private static bool ENTREE_HORS_ONOFF(sbyte Entree)
+	{
+		// Entries 0 to 127 fall in the four words that VIDE_ONOFF clears, and an sbyte cannot
+		// exceed 127, so only a negative entry lies outside the set. For one, Entree >> 5 is
+		// negative and the word pointer would land before the start of the set.
+		return Entree < 0;
+	}
+
 	internal unsafe static void AJOUT_ONOFF(tOn_Off* OnOff, sbyte Entree)
 	{
+		if (ENTREE_HORS_ONOFF(Entree))
+		{
+			// A negative entry names no bit of the set; it is ignored rather than written outside it.
+			return;
+		}
 		sbyte bit = (sbyte)(Entree & 31);
 		// Entry 40 gives word 40 >> 5 = 1 and bit 40 & 31 = 8; the OR keeps the other bits of that
 		// word.
@@ -54,6 +67,11 @@
 
 	internal unsafe static void ENLEVE_ONOFF(tOn_Off* OnOff, sbyte Entree)
 	{
+		if (ENTREE_HORS_ONOFF(Entree))
+		{
+			// Nothing to clear for a negative entry, and the memory before the set stays untouched.
+			return;
+		}
 		sbyte bit = (sbyte)(Entree & 31);
 		uint* mot = (uint*)OnOff + (Entree >> 5);
 		*mot = *mot & ~(1u << bit);
